Calling a binding method by name breaks as soon as the target class has two methods with that name: both the void and the value-returning call throw an ambiguity exception, whatever arguments are passed. Platform bindings should be free to overload a handler, so the arguments given should decide which overload runs, preferring the most specific one. Argument types count as they are, without numeric conversion. If no overload accepts the arguments, treat it like a missing method: warning, then false or null. A call that is still undecided keeps throwing. Names with a single method must behave exactly as today.

Both by-name entry points resolve their target with nothing but the name. InvokeVoidMethod calls GetMethod with methodName and InvokeBinding, and InvokeReturnMethod calls GetMethod with methodName alone. The parameters array only matters later, at invocation. Reflection cannot pick between two overloads from a name, so GetMethod throws AmbiguousMatchException before the null check is reached. The caller gets neither the call nor the warning the header comment promises for a name that does not match.

This matters because the class exists to be subclassed: the Android and iOS bindings both derive from it, and handlers on them are natural candidates for overloading. Take a binding with OnResult(string) and OnResult(int). Today InvokeVoidMethod("OnResult", 3) throws, and so does InvokeVoidMethod("OnResult", "ok"), although each argument fits exactly one of the two. With the arguments taking part in the choice, the first runs the int version, the second runs the string version, and both return true.

The first decision is how to leave ordinary names alone. I could enumerate methods every time and match arguments, but that would alter calls which work now: a lone method taking a long accepts a boxed int through the conversion Invoke performs, and a strict type match would reject it. So FindMethod still asks GetMethod first and returns whatever it says, including null. Only AmbiguousMatchException leads to the overload search. The cost is a caught exception on every overloaded call, which I accept in exchange for an unchanged path everywhere else.

The obvious alternative is the GetMethod overload that takes an array of types. It needs a type for each argument, and a null argument has none, so I would have to invent one and might select the wrong method. Testing each argument against each parameter handles null directly: it suits any reference type or a Nullable value type, and never a plain int. A non-null argument has to satisfy IsInstanceOfType. A null parameters array counts as zero arguments, because a caller can pass null for the params array and Invoke accepts that for a method without parameters.

Several overloads may accept the same argument. With Show(object) and Show(string), passing "hi" fits both, and a C# reader expects the string one. I therefore take the candidate whose parameter types are all assignable to the corresponding types of every other candidate. If one overload is narrower in its first parameter and another in its second, no candidate beats all the rest, and the original exception is rethrown. Guessing there would make the outcome depend on reflection order, which is worse than failing. A null passed to overloads taking two unrelated classes ends the same way.

There is a subtler tie. If a subclass hides a base method with the same signature and the name also has another overload, GetMethods can return both the hiding and the hidden method. Their parameter types are identical, so assignability alone would call each narrower than the other. In that case IsNarrower compares declaring types and favours the derived one, which is what a direct call on the subclass would reach. Generic method definitions are left out altogether, since they cannot be invoked without type arguments.

When the name is overloaded but nothing accepts the arguments, FindMethod returns null and the existing null checks take over. InvokeReturnMethod("OnResult", 2.5f) against two public overloads taking string and int throws today; afterwards it logs "not implement this method = OnResult" and returns null. The void call likewise warns and returns false. This is a visible change from an exception to a warning, but it is consistent with how a missing method is already reported. It also means a boxed int does not select a long overload when the name is overloaded, which is the price of matching types as they stand.

The two entry points differ in visibility, and that has to survive. The void call passes InvokeBinding, which by default covers public and non-public instance methods. The returning call relies on GetMethod's default flags, which are public, instance and static, so I spell those three out. Switching it to InvokeBinding would be tidier, but it would open non-public methods to that call and drop static ones, and nobody is asking for that.

The try block covers only the lookup, not the invocation, so an exception raised inside a handler is never mistaken for an ambiguous name. The helpers are private to the base class, so a by-name lookup on a subclass does not return them. The comment in the generic InvokeReturnMethod speaks only of a missing method and the header only of a name lookup, so both need to describe the wider rule.

Tests should pin down a single long-typed method called with an int, which must still succeed, and the OnResult pair with an int, a string and a float. They should also cover object against string, a null that fits one overload and a null that fits two unrelated ones, a hidden method beside another overload, and a static public method through the returning call.

@@ -2,10 +2,12 @@
  * Base component that, on Awake, records the name of its GameObject and lets callers run its
  * methods by name through reflection. Awake calls BindCurrentGameObject, which passes
  * gameObject.name to the virtual BindGameObject, so a subclass override already runs during Awake.
- * InvokeVoidMethod and InvokeReturnMethod look the method up on the runtime type; if none matches
- * they log a warning through CommonUtil and return false or null.
+ * InvokeVoidMethod and InvokeReturnMethod look the method up on the runtime type; when the name is
+ * overloaded, the arguments decide which overload runs. If none matches they log a warning through
+ * CommonUtil and return false or null.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 
 /// <summary>
@@ -55,7 +57,7 @@
     public virtual bool InvokeVoidMethod(string methodName, params object[] parameters)
     {
         // 該当メソッドがない場合
-        MethodInfo method = this.GetType().GetMethod(methodName, InvokeBinding);
+        MethodInfo method = FindMethod(methodName, InvokeBinding, parameters);
         // InvokeBinding admits non-public instance methods, so private handlers can be called
         // here.
         if (null == method)
@@ -73,7 +75,7 @@
     /// </summary>
     public virtual T InvokeReturnMethod<T>(string methodName, params object[] parameters)
     {
-        // When the method is missing, the null result casts only to a reference or nullable T.
+        // When no method or overload matches, the null result casts only to a reference or nullable T.
         return (T)InvokeReturnMethod(methodName, parameters);
     }
 
@@ -83,8 +85,9 @@
     public virtual object InvokeReturnMethod(string methodName, params object[] parameters)
     {
         // 該当メソッドがない場合
-        MethodInfo mi = this.GetType().GetMethod(methodName);
-        // The lookup above uses default flags, so only public methods are found, unlike
+        MethodInfo mi = FindMethod(methodName,
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, parameters);
+        // The flags above are the reflection defaults, so only public methods are found, unlike
         // InvokeVoidMethod.
         if (null == mi)
         { 
@@ -105,4 +108,59 @@
             return BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         }
     }
+
+    /// <summary>
+    /// 名前でメソッドを検索し、オーバーロードがある場合は引数に合うものを選ぶ
+    /// </summary>
+    private MethodInfo FindMethod(string methodName, BindingFlags flags, object[] parameters)
+    {
+        try
+        {
+            return this.GetType().GetMethod(methodName, flags);
+        }
+        catch (AmbiguousMatchException)
+        {
+            MethodInfo[] candidates = Array.FindAll(this.GetType().GetMethods(flags),
+                m => m.Name == methodName && CanAccept(m, parameters));
+            MethodInfo best = Array.Find(candidates,
+                c => Array.TrueForAll(candidates, m => m == c || IsNarrower(c, m)));
+            // Several overloads fit and none is the most specific: the call stays ambiguous.
+            if (null == best && candidates.Length > 0)
+            {
+                throw;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// 引数をそのまま渡せるメソッドかどうか
+    /// </summary>
+    private static bool CanAccept(MethodInfo method, object[] parameters)
+    {
+        ParameterInfo[] infos = method.GetParameters();
+        int count = null == parameters ? 0 : parameters.Length;
+        if (method.ContainsGenericParameters || infos.Length != count)
+        {
+            return false;
+        }
+        return Array.TrueForAll(infos, p => null == parameters[p.Position]
+            ? !p.ParameterType.IsValueType || null != Nullable.GetUnderlyingType(p.ParameterType)
+            : p.ParameterType.IsInstanceOfType(parameters[p.Position]));
+    }
+
+    /// <summary>
+    /// a の引数の型が b より具体的かどうか (同じ型の場合は派生クラス側を優先)
+    /// </summary>
+    private static bool IsNarrower(MethodInfo a, MethodInfo b)
+    {
+        ParameterInfo[] own = a.GetParameters();
+        ParameterInfo[] other = b.GetParameters();
+        if (Array.TrueForAll(own, p => p.ParameterType == other[p.Position].ParameterType))
+        {
+            return b.DeclaringType.IsAssignableFrom(a.DeclaringType);
+        }
+        return Array.TrueForAll(own,
+            p => other[p.Position].ParameterType.IsAssignableFrom(p.ParameterType));
+    }
 }
